The localization tables have no way to word a text differently depending on a number. A counted line such as "{0} swords" is one fixed string, so English reads "1 swords", and the only workaround is a second key plus an if at every call site. Korean does not need this, but English does, and any later language will too. I want a counted lookup: the tables hold a singular and a general form of a key, the right one is chosen from the count and the current language, and the count is formatted into it. Existing keys and calls must behave exactly as they do now.

Today a caller gets text in one of two ways. `T` looks the key up in the current language's table and falls back to the given fallback or the key itself. `F` passes that text through `string.Format` with the invariant culture. A caller formats a count the same way, for example `F("codex.collected", knownCount, total)`, and the translation is a single string whatever the number is. Nothing in the lookup knows that a value is a count, so nothing can choose "sword" over "swords".

Take an English entry `ui.swords={0} swords`. `F("ui.swords", 3)` gives "3 swords", which is right, but `F("ui.swords", 1)` gives "1 swords". In Korean the same entry reads correctly for every count, because Korean does not mark the plural. This is a problem with the languages, not with any one caller, so it belongs in the localization class and not in each screen.

I plan to keep the file format as it is and use key suffixes: an English table may hold `ui.swords.one={0} sword` and `ui.swords.other={0} swords`. The parser splits each line at the first `=` and trims the left side, so a dotted key is already a normal key and the stored format does not change. A new public `P(key, count, args)` picks the text and formats it. The count goes into `{0}` and any further arguments go into `{1}` onward, so a translator can always place the number. With the tables above, `P("ui.swords", 1)` gives "1 sword" and `P("ui.swords", 3)` gives "3 swords".

Whether a count of one gets its own wording depends on the language, so I record it on `ForgeLanguage` as a `pluralOne` flag, next to the code and native name. English sets it. Korean leaves it false and always uses the general form. I considered hard-coding `LanguageCode == "en"` in the lookup, but the class already treats `Languages` as the single list that defines what is offered. Putting the rule there means a new language is added in one place. The object initializers stay valid because the new field simply defaults to false. The menu builds buttons from `code` and `nativeName` only, so it is unaffected.

The lookup order is this. First `key.one`, but only when the count is exactly 1 and the language's flag is set. Then `key.other`. Then plain `T(key)`. The last step matters most for rollout. A table that has not been split yet still answers with its single entry, and a missing key still comes back as the key, as the header comment promises. A language that defines only `.other` never loses its text just because `.one` is absent. Zero and negative counts take the general form, so "0 swords" reads correctly. The flag is found by searching `Languages` the same way `Known` does. An unknown code cannot actually reach it, because `LanguageCode` only ever holds a known code, but returning false there is the safe answer anyway.

I am deliberately not changing `T` or `F`. Every existing call, including `T("ui.fbd996041d")`, the `F` calls for credit gain and the codex count, and `KeyForKorean`, keeps its exact result. `KeyForKorean` scans the Korean values for an exact match. A Korean `.other` entry will usually repeat its plain text, so two keys could share one value, and the scan would return whichever the dictionary yields first. That is only a risk if a counted text is also used as a scene label, and counted texts are formatted strings, so this is probably not a concern.

`P` uses the same `Table(LanguageCode)` cache as `T`, so a language switch through `SetLanguage` needs no extra work. The `Version` counter and the `Changed` event that callers watch already cover redraws. `Reset` clears the tables and the code as before. Nothing new needs resetting, because the flag lives in the readonly `Languages` array.

Besides the new members, a few comments need updating. The comment on `ForgeLanguage` should mention the new field, and the header comment should describe the `.one` and `.other` suffixes and how `P` chooses between them. That way someone editing the text files learns the convention where the format is already documented.

A test should pin down four cases. With English selected, a key that has both forms gives the singular at 1 and the plural at 0 and at 2. With Korean selected, the `.other` form comes back even at 1. A key with only a plain entry is formatted with the count in `{0}`. A key with no entries at all comes back as the key text itself. A further case should check that extra arguments land at `{1}` after the count.

@@ -3,17 +3,19 @@
 using System.Globalization;
 using UnityEngine;
 
-// One language the menu offers: its code and its name written in that language.
-public sealed class ForgeLanguage { public string code; public string nativeName; }
+// One language the menu offers: its code, its name written in that language, and whether a count of
+// exactly one takes its own wording ("key.one") apart from every other count ("key.other").
+public sealed class ForgeLanguage { public string code; public string nativeName; public bool pluralOne; }
 
 // The game's text tables, one per language, loaded from Resources/Forge/Localization/<code>.txt as
 // "key=text" lines ("\n" in a text is a line break). A key without text comes back as the fallback,
-// else as the key itself.
+// else as the key itself. Counted texts may be split into "key.one" and "key.other"; P picks one by
+// the count and the language, and falls back to plain "key".
 public static class ForgeLocalization
 {
     const string LanguageKey = "ForgeTax.Language";
     public const float DialogueCharactersPerSecond = 40f;
-    public static readonly IReadOnlyList<ForgeLanguage> Languages = new[] { new ForgeLanguage { code = "ko", nativeName = "한국어" }, new ForgeLanguage { code = "en", nativeName = "English" } };
+    public static readonly IReadOnlyList<ForgeLanguage> Languages = new[] { new ForgeLanguage { code = "ko", nativeName = "한국어" }, new ForgeLanguage { code = "en", nativeName = "English", pluralOne = true } };
     static readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
     static string code;
 
@@ -31,6 +33,16 @@
     }
 
     public static string F(string key, params object[] args) => string.Format(CultureInfo.InvariantCulture, T(key), args);
+
+    // The text for a count: "key.one" when the language words exactly one apart and count is 1, else
+    // "key.other", else plain "key". The count fills {0}, the further args {1} onward.
+    public static string P(string key, int count, params object[] args)
+    {
+        var values = new object[args.Length + 1];
+        values[0] = count;
+        Array.Copy(args, 0, values, 1, args.Length);
+        return string.Format(CultureInfo.InvariantCulture, CountedText(key, count), values);
+    }
 
     public static void SetLanguage(string language, bool persist)
     {
@@ -57,6 +69,21 @@
         return false;
     }
 
+    static bool WordsOneApart(string language)
+    {
+        foreach (var entry in Languages) if (entry.code == language) return entry.pluralOne;
+        return false;
+    }
+
+    static string CountedText(string key, int count)
+    {
+        var table = Table(LanguageCode);
+        string text;
+        if (count == 1 && WordsOneApart(LanguageCode) && table.TryGetValue(key + ".one", out text)) return text;
+        if (table.TryGetValue(key + ".other", out text)) return text;
+        return T(key);
+    }
+
     static Dictionary<string, string> Table(string language)
     {
         if (tables.TryGetValue(language, out var table)) return table;
